In the store, every property tile shows its price in the same colour, whether or not the player has enough diamonds for it. Players should see at a glance which properties they cannot afford: those prices should stand out, in red unless another colour is set in the Inspector, and follow the diamond count as it changes. Tiles stay clickable, and price texts and order stay as they are.

When a property tile is built, it gets its propertyId and its price as plain text from data.Price, and nothing there compares that price with what the player holds. The diamond count does reach the scene, through OnGetDiaCount, but its only use there is to decide whether convertButton is interactable. So the store has both numbers and never puts them side by side. I take the price to be in diamonds: a tile can carry a bonus in coins, and PropertyPopup calls DisplayDiamond on the store, which fits a diamond purchase. That is probably right, but the currency is worth confirming.

OnGetDiaCount is the right place to hang this on, because counts already come in there; ConvertCoinPopup also calls it with the new total after a conversion. Colouring once while the tiles are built would go stale as soon as diamonds are spent. Rebuilding the tiles on each count would destroy and instantiate objects just to change a colour. Instead, each tile registers a small action that recolours its own price text, and OnGetDiaCount invokes them all. Each action captures the text's colour from before any recolouring, so an affordable price goes back to the look the prefab gives it rather than to a colour I hard-code.

The order of arrival matters. A count may come in before the tiles exist or after, probably depending on how quickly the display answers. I therefore keep the last count, starting at -1 for not yet known. A tile registered after a count is coloured at once; a tile registered before one keeps its normal colour until the count arrives, so nothing flashes red while the number is loading. A count that arrives before any tile has registered finds the delegate null, so the call needs that check.

Take a player with 40 diamonds and tiles priced 10 and 50. Today both prices have the same colour, and convertButton is off because 40 is below 100. With the change, the 10 keeps its colour, the 50 turns red, and the button is still off. If the count then becomes 50, the comparison is count >= price, so the 50 returns to its normal colour: holding exactly the price is enough. The colour is a public field beside the other scene references, red by default, so it can be tuned against the tile background.

This is only a hint. I leave the tiles clickable, since the purchase itself has to judge the balance anyway. A test should call OnGetDiaCount with a count below, equal to and above one tile's price and check the colour each time, including the way back from red. It should also cover a count that arrives before the tiles are built, and confirm that convertButton still switches at 100. One thing to check is that the tile's own Start does not set the price colour, because that would overwrite a colour applied while the tile is being built.

@@ -28,7 +28,15 @@
 	public Button convertButton;
 	public ThirdPartyListView thirdPartyListView;
 
+	public Color unaffordablePriceColor = Color.red;
+
 	private GetDiaItemData diaItemData;
+
+	// The player's diamonds; -1 until the first count arrives.
+	private long diaCount = -1;
+
+	// Recolors the price of every property tile for the given diamond count.
+	private System.Action<long> colorPropertyPrices;
 
 	void Start()
 	{
@@ -116,6 +124,7 @@
 				PropertyInStoreObject property = (Instantiate(Resources.Load("Prefabs/PropertyInStoreObject"), propertyItemRoot) as GameObject).GetComponent<PropertyInStoreObject>();
 				property.propertyId = data.PropertyID;
 				property.propertyPrice.text = data.Price.ToString();
+				ColorPriceByDiamonds(property.propertyPrice, data.Price);
 				// The bonus badge stays active: the tile's Start looks for its Image.
 				if (data.BonusCoin > 0)
 				{
@@ -201,11 +210,32 @@
 	}
 
 	/// <summary>
-	/// Diamonds convert to coins 100 at a time, so converting needs at least 100.
+	/// Diamonds convert to coins 100 at a time, so converting needs at least 100. The property
+	/// prices are recolored for the new count.
 	/// </summary>
 	public void OnGetDiaCount(long count)
 	{
+		diaCount = count;
 		convertButton.interactable = count >= 100;
+		if (colorPropertyPrices != null)
+		{
+			colorPropertyPrices(count);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the price in unaffordablePriceColor while the player has fewer diamonds than it asks,
+	/// and in its own color otherwise or while the count is not known yet.
+	/// </summary>
+	void ColorPriceByDiamonds(Text priceText, long price)
+	{
+		Color affordableColor = priceText.color;
+		System.Action<long> colorPrice = count => priceText.color = count >= price ? affordableColor : unaffordablePriceColor;
+		colorPropertyPrices += colorPrice;
+		if (diaCount >= 0)
+		{
+			colorPrice(diaCount);
+		}
 	}
 
 	public void GoToMainMenuScene()
